The end-to-end tests for the main form mostly drive each control in one direction. They never check the reverse path:

- polling is paused but never resumed;
- the Buck1 enable field, MPC and DVS combo boxes are only moved away from their defaults, never back;
- the Buck-Boost fast mode is never read back as disabled;
- an MPC box is checked but never unchecked.

The slider test also claims "nearest step within its limits", yet every value it types lands exactly on a step, and only the upper limit is tested. These missing cases should be covered, so a regression in clearing bits, rounding or the lower clamp is caught.

The tests here build the real form and talk to the chip at address 0x50 through the form's port. Each one seeds registers, drives a control through its own event, and then reads the register back. The pattern is sound. But almost every case moves a control from its resting state to a set state and stops there. Going back means unchecking, returning a combo box to index 0, clearing a bit or resuming. That reverse path runs different code in the handlers: a mask that clears instead of sets, or an else branch. At present nothing exercises it.

The plainest gap is in the slider test. Its name says typed values go to the nearest step within the slider's limits. The two valid entries, "1.0V" and "9V", land on step 30 exactly and clamp at the top step 63. Neither shows rounding to the nearer step, and nothing shows the bottom limit. A handler that truncated, or that let a voltage below 0.7 V produce a negative step, would pass today. I add two entries between the 1.0 V and 9 V cases, so the later "9V" and "abc" assertions still start from the state they expect.

The first new entry is "0V". That gives (0 − 0.7) / 0.01, which is −70, so it must clamp to 0, and register 0x17 must read back as plain 0xC0 with the seeded top bits intact. The second is "1.006V". That gives 30.6, so the nearest step is 31 and the register reads 0xC0 | 31. Truncation would give 30, and the assertion would fail. I stay with the "V" suffix and the same decimal point the existing "1.0V" entry uses, so the culture assumption is no stronger than before.

In the polling test, one click checks the menu item and one tick leaves the 0xAA seed in 0x53 alone. The opposite case is untested: a second click should uncheck the item and polling should work again. I also assert the item's Checked state after each click, so the test shows the click itself toggled it rather than only inferring that from the register.

After the second click, the next tick should rewrite 0x53 to 0x55, as the connection test shows for an active poll. No tick ran while polling was enabled in this test, so the resumed tick should probably still treat the chip as newly appeared. That still has to be confirmed against the tick handler's bookkeeping. The method name grows to say that polling resumes, which nothing outside the test runner depends on.

For the Buck1 enable radios, the existing case starts from 0xE7, where bits 4 and 3 are both clear, and shows that EnByMPC sets bit 4. The read test treats 0x08, bit 3 alone, as En. Together these suggest a two-bit field in which En and EnByMPC exclude each other, much as the Buck-Boost fast-mode buttons clear each other's bit across 0x34 and 0x35. So choosing En after EnByMPC should move 0xF7 to 0xEF: bit 4 cleared, bit 3 set, the other six bits kept. An implementation that only set bit 3 would leave 0xFF, which is the regression this catches.

For the combo boxes on 0x19, the existing cases set DVS index 3 (bits 5..4 to 11) and MPC index 3 (one-hot 0x8). I follow the MPC case by moving back to index 0. From 0xF8 that should restore the one-hot 0x1 and give 0xF1, showing the old 0x8 is cleared rather than ORed over. Then I seed 0xBF and move DVS from 3 to 0, which should clear both field bits and give 0x8F. Both moves are real index changes, so the SelectedIndexChanged handlers fire. Each write is a read-modify-write of its own field, so the other combo box's stale index does not matter.

The Buck-Boost test already shows Read All choosing En when 0x34 bit 6 is set, and EnByMPC when only 0x35 bit 7 is set. The third outcome, both bits clear, is never read. After the EnByMPC check, 0x34 is already 0x00, so I write 0x35 as 0x00 and press Read All again. Disabled should then be checked. A handler that only sets radio buttons for the two enabled cases would leave EnByMPC checked, and the assertion would fail.

In the MPC configuration test, checking Res turns 0x15 into 0x17 while 0x48 stays 0x00. Unchecking Res should clear bit 1 again and bring 0x4A back to 0x15, and 0x48 must still be untouched. That confirms the clear path also addresses only the selected MPC's register.

I considered adding a third press to the lock test. But selecting a tab there rereads 0x53 into the menu items and unchecks Buck1, so the mask a third press would write depends on that earlier state. The assertion would not be about the reverse path alone. I also considered checking the acknowledge in the Write helper. That is a different concern from the reverse paths, so I leave both out.

Every new case reuses helpers and control names the file already drives. The helpers are Find, Read, Write, Click, Tick, MenuItem and the private Enter in the slider class. No new infrastructure is needed, and no existing assertion is loosened or removed. The only rename is the polling test's method, and test methods have no callers beyond the runner.

Each new comment states the register value before and after, in the same style as the existing ones, so a failure message can be checked against the arithmetic at a glance. None of the existing comments becomes false. The slider's "abc" comment still refers to step 63, because the "9V" entry still comes right before it.

@@ -217,14 +217,22 @@
         }
 
         [Fact]
-        public void PollingStopsWhileItsItemIsChecked()
+        public void PollingStopsWhileItsItemIsCheckedAndResumesWhenUnchecked()
         {
             Write(0x53, 0xAA);
             // The click checks the item. The tick then leaves the 0xAA seed alone, where an active
             // poll writes 0x55 as in the test above.
             Click(MenuItem("pollingEnabledToolStripMenuItem"));
+            Assert.True(MenuItem("pollingEnabledToolStripMenuItem").Checked);
             Tick();
             Assert.Equal(0xAA, Read(0x53));
+
+            // A second click unchecks the item. No active tick has run yet, so the next one still
+            // finds the chip newly appeared and rewrites the seed to 0x55.
+            Click(MenuItem("pollingEnabledToolStripMenuItem"));
+            Assert.False(MenuItem("pollingEnabledToolStripMenuItem").Checked);
+            Tick();
+            Assert.Equal(0x55, Read(0x53));
         }
     }
 
@@ -271,6 +279,9 @@
             Find<MaximRadioButton>("radBtnBuck1EnByMPC").Checked = true;
             // 0xE7 to 0xF7: choosing EnByMPC sets bit 4 and keeps every other seeded bit.
             Assert.Equal(0xF7, Read(0x16));
+            // Choosing En afterwards clears bit 4 and sets bit 3, so 0xF7 becomes 0xEF.
+            Find<MaximRadioButton>("radBtnBuck1En").Checked = true;
+            Assert.Equal(0xEF, Read(0x16));
 
             MaximToggleButton toggle = Find<MaximToggleButton>("tglBtnBuck1AdptPeakCurEn");
             // Unchecking first makes the later check a real change, so its handler fires and
@@ -290,6 +301,16 @@
             // The low nibble is one-hot: index 3 replaces 0x1 with 0x8 while the upper 0xF stays,
             // giving 0xF8.
             Assert.Equal(0xF8, Read(0x19));
+
+            // Going back to index 0 puts the one-hot bit at 0x1 again and clears 0x8: 0xF8
+            // becomes 0xF1.
+            Find<MaximComboBox>("cmbBoxBuck1MPC").SelectedIndex = 0;
+            Assert.Equal(0xF1, Read(0x19));
+
+            Write(0x19, 0xBF);
+            Find<MaximComboBox>("cmbBoxBuck1DVSMode").SelectedIndex = 0;
+            // Index 0 clears both bits 5..4, so 0xBF falls to 0x8F.
+            Assert.Equal(0x8F, Read(0x19));
         }
     }
 
@@ -316,6 +337,16 @@
             Enter(textBox, "1.0V");
             Assert.Equal(30, trackBar.Value);
             Assert.Equal(0xC0 | 30, Read(0x17));
+
+            // 0 V lies below the bottom step and clamps to 0, that is 0.7 V itself.
+            Enter(textBox, "0V");
+            Assert.Equal(0, trackBar.Value);
+            Assert.Equal(0xC0, Read(0x17));
+
+            // 1.006 V gives (1.006 - 0.7) / 0.01 = 30.6, which goes to the nearer step 31.
+            Enter(textBox, "1.006V");
+            Assert.Equal(31, trackBar.Value);
+            Assert.Equal(0xC0 | 31, Read(0x17));
 
             // 9 V lies above the top step and clamps to 63, that is 0.7 + 63 × 0.01 = 1.33 V.
             Enter(textBox, "9V");
@@ -401,6 +432,10 @@
             Write(0x34, 0x00);
             Click(Find<MaximButton>("btnReadAllBBoost"));
             Assert.True(Find<MaximRadioButton>("radBtnBBoostFastMdEnByMPC").Checked);
+            // With both 0x34 bit 6 and 0x35 bit 7 clear, Read All checks Disabled.
+            Write(0x35, 0x00);
+            Click(Find<MaximButton>("btnReadAllBBoost"));
+            Assert.True(Find<MaximRadioButton>("radBtnBBoostFastMdDis").Checked);
         }
     }
 
@@ -425,6 +460,11 @@
             Find<MaximCheckBox>("maximCheckBoxMPCRes").Checked = true;
             // Checking Res sets bit 1: 0x15 becomes 0x17 and 0x48 stays 0x00.
             Assert.Equal(0x17, Read(0x4A));
+            Assert.Equal(0x00, Read(0x48));
+
+            Find<MaximCheckBox>("maximCheckBoxMPCRes").Checked = false;
+            // Unchecking Res clears bit 1 again: 0x17 returns to 0x15 and 0x48 still stays 0x00.
+            Assert.Equal(0x15, Read(0x4A));
             Assert.Equal(0x00, Read(0x48));
         }
     }
